The color panel can only be driven by the pointer. A caller that already has a color, such as a saved setting or a value typed elsewhere, cannot place the marker on it, and the color reported then no longer matches what the panel shows. Also, only dragging keeps the marker on the texture. A press does not, and neither does GetColor, so a press at the panel's edge can report a pixel from outside the picture. Code should be able to select a color or a marker position on the panel, and every path should report a real pixel.

Today the marker moves in only two ways. OnPointerDown and OnDrag both convert the pointer's screen position into a world position inside circleRect and assign it. Only OnDrag then clamps circleRect.anchoredPosition into 0 to width-1 and 0 to height-1. OnPointerDown raises ColorChangedEvent with GetColor() straight away. GetColor truncates the anchored position and calls _texColor.GetPixel with it, without any bounds check of its own.

That leaves two weaknesses. The first is the unclamped press. A press on the panel normally lands inside it, but the marker is a child of the panel. A press on the part of the marker that hangs over the panel's edge probably still bubbles up to this handler, and so can the very last pixel row or column. If the anchored y comes out at -6, GetPixel is asked for row -6. The result then depends on the texture's wrap mode, not on anything the user sees. OnDrag already guards against exactly this, so the press path is simply missing the same step.

The second weakness is the bigger gap. Nothing lets code choose a color. The picker widget wires ColorChangedEvent and calls Init, but it cannot set the panel to a known color afterwards. A picker that restores a saved color would show the marker wherever the scene left it. The panel and the reported color would then disagree from the first frame.

I want two public entry points. SetPosition takes an anchored position, clamps it, and returns the color there. SetColor takes any Color, finds the panel pixel closest to it, and moves the marker onto that pixel through SetPosition. Both take a notify flag that defaults to false, and raise ColorChangedEvent only when it is true. The widget subscribes OnColorChanged to that event. If a call from code raised the event by default, a widget that sets the panel in response to another control would probably bounce the value back and forth. Leaving the event off unless asked for keeps code-driven selection quiet. It also leaves the pointer paths raising the event exactly as they do now.

To find the nearest pixel I keep a copy of the texture's pixels in a new _pixels field, filled in Init right after Apply. I read it back with _texColor.GetPixels() rather than reusing the local pixels array that was just passed to SetPixels. The texture is RGB24, so each channel is stored at eight bits. GetColor reads the rounded values back through GetPixel, so SetColor should compare against those same rounded values. A color taken from GetColor and fed back into SetColor then matches exactly. GetPixels on a texture built in script reads the top mip level in the same bottom-to-top, row-by-row order that Init uses when it fills the array. An index k therefore maps back to column k % width and row k / width.

The code suggests another route: invert the construction analytically. That would mean recovering the hue to pick a column from the three bands in CalcHueArrayColor, then recovering the shade to pick a row from the white-to-hue and hue-to-black runs. I prefer a plain search. The bands have uneven divisors when width-1 is not a multiple of three. Each column repeats its hue at the corner of the shade list. Rows past height are dropped when the height is odd. An inverse would have to reproduce all of that and would break silently if the generation ever changes. A squared RGB distance over every pixel always agrees with what the texture really holds. For panels of a few hundred pixels on a side that is a few tens of thousands of comparisons, paid once per call and never per frame. The search stops early on an exact match. It ignores alpha, because RGB24 has none to compare.

Ties need a rule so tests can pin it down. The comparison is strictly less-than, so the first pixel in row order wins: lowest row first, then lowest column. Take a 100 by 100 panel and Color.red. Column 0 holds red hue, and CalcPalletArrayColor with side 50 returns white at index 0, then red at 49, then red again at 50, then black at 99. Row 49 is reached first, at index 4900, so SetColor(Color.red) puts the marker at (0, 49) and returns red. Column 99 is red too, but it comes later in the same row and loses the tie.

For clamping, I pull the four comparisons out of OnDrag into one private ClampCircle that uses Mathf.Clamp on each axis. It is equivalent to the present checks: a value at or below 0 becomes 0, and a value at or above the limit becomes the limit. OnDrag calls it where the block stood, so dragging behaves as before. OnPointerDown calls it right after moving the marker, which closes the press gap. SetPosition calls it too, so a caller can pass any vector.

GetColor also clamps the truncated coordinates into the texture itself. The marker's RectTransform can still be moved by layout or by other scripts outside these handlers. GetColor is public, so it should never be the place where an out-of-range index reaches GetPixel. For positions already inside the texture this changes nothing. For positions outside, it returns the nearest edge pixel instead of a wrapped one.

Take the 31 by 10 panel the tests build. Side (10+1)/2 is 5, so each column's shade list has ten entries. Row 0 is white in every column, row 4 is the column's hue, and row 9 is black. Today a press whose anchored position comes out at (50, -3) reports GetPixel(50, -3). With the new lines the marker is moved to (30, 0), and the event carries white. SetPosition(new Vector2(50, -3)) gives the same (30, 0) and returns white without raising the event. SetColor(Color.red) gives (0, 4), SetColor(Color.black) gives (0, 9), and SetColor(Color.white) gives (0, 0).

Init has to run before SetColor or SetPosition, just as it does before pointer events, because they use circleRect, the texture and _pixels. I note that in the header comment. The comment also changes in two other places: clamping now happens on every path, not only on drag, and code can pick a color. The clamping explanation moves from inside OnDrag onto ClampCircle, where it stays true.

A test should pin down that SetColor returns exactly the pixel under the marker afterwards. It should cover the row-order tie rule with red, and the clamping of SetPosition for positions beyond each edge. It should check that neither method raises ColorChangedEvent unless notify is true, and that it fires exactly once when it is. It should also check that OnPointerDown with a position outside the panel leaves the marker clamped.

@@ -1,11 +1,12 @@
 /*
  * Builds one texture holding many hues and their shades, shows it in this object's RawImage, and
- * lets the user pick a color by pressing or dragging the child "circle" marker. Init computes one
- * hue per column with CalcHueArrayColor, then fills each column with that hue's shades from
- * CalcPalletArrayColor before assigning the texture and finding the marker. The pointer handlers
- * move the marker, and OnDrag clamps it to the texture. GetColor samples the pixel at the marker's
- * truncated anchored position for ColorChangedEvent. Init must run before any pointer event,
- * because the handlers use the marker and texture it sets up.
+ * lets the user pick a color by pressing or dragging the child "circle" marker, or lets code pick
+ * one with SetColor or SetPosition. Init computes one hue per column with CalcHueArrayColor, then
+ * fills each column with that hue's shades from CalcPalletArrayColor before assigning the texture,
+ * keeping its pixels for later searches and finding the marker. Every way of moving the marker
+ * clamps it to the texture. GetColor samples the pixel at the marker's truncated anchored position
+ * for ColorChangedEvent. Init must run before any pointer event or SetColor / SetPosition call,
+ * because they use the marker, texture and pixels it sets up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,43 @@
     private int _texPanelWidth;
     private int _texPanelHeight;
     private RectTransform circleRect;
+    private Color[] _pixels;
 
     public System.Action<Color> ColorChangedEvent;
 
     public Color GetColor()
     {
         Vector2 vec2 = circleRect.anchoredPosition;
-
-        return _texColor.GetPixel((int)vec2.x, (int)vec2.y);
+        int x = Mathf.Clamp((int)vec2.x, 0, _texPanelWidth - 1);
+        int y = Mathf.Clamp((int)vec2.y, 0, _texPanelHeight - 1);
+
+        return _texColor.GetPixel(x, y);
+    }
+
+    // Moves the marker to the pixel whose color lies nearest to the given one and returns that
+    // pixel's color. ColorChangedEvent is raised only when notify is true.
+    public Color SetColor(Color color, bool notify = false)
+    {
+        int bestIndex = FindNearestPixel(color);
+        int x = bestIndex % _texPanelWidth;
+        int y = bestIndex / _texPanelWidth;
+
+        return SetPosition(new Vector2(x, y), notify);
+    }
+
+    // Moves the marker to the given anchored position, clamped to the texture, and returns the
+    // color found there. ColorChangedEvent is raised only when notify is true.
+    public Color SetPosition(Vector2 position, bool notify = false)
+    {
+        circleRect.anchoredPosition = position;
+        ClampCircle();
+
+        Color color = GetColor();
+        if (notify && ColorChangedEvent != null)
+        {
+            ColorChangedEvent(color);
+        }
+        return color;
     }
 
     public void Init()
@@ -54,6 +84,10 @@
         _texColor.SetPixels(pixels);
         _texColor.Apply();
 
+        // Read back what the texture holds after RGB24 rounding, so SetColor compares against the
+        // same colors GetColor reports.
+        _pixels = _texColor.GetPixels();
+
         RawImage sqrColor = transform.GetComponent<RawImage>();
         sqrColor.texture = _texColor;
 
@@ -69,6 +103,8 @@
             circleRect.position = worldPos;
         }
 
+        ClampCircle();
+
         if (ColorChangedEvent != null)
         {
             ColorChangedEvent(GetColor());
@@ -84,30 +120,22 @@
             circleRect.position = worldPos;
         }
 
-        // Clamping keeps the anchored position within 0 to width-1 and 0 to height-1, so GetColor
-        // reads a pixel inside the texture.
-        if (circleRect.anchoredPosition.x <= 0)
-        {
-            circleRect.anchoredPosition = new Vector2(0, circleRect.anchoredPosition.y);
-        }
-        if (circleRect.anchoredPosition.y <= 0)
-        {
-            circleRect.anchoredPosition = new Vector2(circleRect.anchoredPosition.x, 0);
-        }
-
-        if (circleRect.anchoredPosition.x >= _texPanelWidth - 1)
-        {
-            circleRect.anchoredPosition = new Vector2(_texPanelWidth - 1, circleRect.anchoredPosition.y);
-        }
-        if (circleRect.anchoredPosition.y >= _texPanelHeight - 1)
-        {
-            circleRect.anchoredPosition = new Vector2(circleRect.anchoredPosition.x, _texPanelHeight - 1);
-        }
+        ClampCircle();
 
         if (ColorChangedEvent != null)
         {
             ColorChangedEvent(GetColor());
         }
+    }
+
+    // Clamping keeps the anchored position within 0 to width-1 and 0 to height-1, so GetColor
+    // reads a pixel inside the texture.
+    void ClampCircle()
+    {
+        Vector2 pos = circleRect.anchoredPosition;
+        pos.x = Mathf.Clamp(pos.x, 0, _texPanelWidth - 1);
+        pos.y = Mathf.Clamp(pos.y, 0, _texPanelHeight - 1);
+        circleRect.anchoredPosition = pos;
     }
 
     Color[] CalcHueArrayColor(int width)
@@ -193,4 +221,35 @@
 
         return list.ToArray();
     }
+
+    // Returns the index into _pixels of the color nearest to the given one by squared RGB
+    // distance. Alpha is ignored because the texture stores none.
+    int FindNearestPixel(Color color)
+    {
+        int bestIndex = 0;
+        float bestDistance = float.MaxValue;
+
+        for (int k = 0; k < _pixels.Length; k++)
+        {
+            float dr = _pixels[k].r - color.r;
+            float dg = _pixels[k].g - color.g;
+            float db = _pixels[k].b - color.b;
+            float distance = dr * dr + dg * dg + db * db;
+
+            // Strictly smaller keeps the first match, so ties go to the lowest row, then the
+            // lowest column.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = k;
+
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return bestIndex;
+    }
 }
